The shared set-up for the plugin tests only works for a single class whose start goes well. Once a class ends, the next one derived from the base gets a disposed window, an unhosted status pane area and no plugin tree nodes. If a class fails before its window exists, the clean-up itself fails and the developer's own configuration file is never put back. If the plugin fails to start, later tests carry on with a half-started one and hide the cause. Every class should get a working set-up, and the configuration file should come back whenever the clean-up runs.

The constructor of PluginTestBase ties everything to one question, whether Server is null. When it is, the constructor extends PATH, builds the window with its status pane control, creates the plugin server and initialises the plugin. When it is not, all of that is skipped. The class's Fixture undoes only part of this in Dispose: it disposes _host, clears TopFrameworkForm and StatusPaneControl and removes the plugin's providers from every tree node type, but it leaves Server set. So set-up happens once per process, while take-down happens once per class.

With one class this never shows. PluginTests is such a class today, and it takes the Fixture as its class fixture. Take a second class that derives from the same base and runs after it. Server is non-null, so under the present lines the constructor opens nothing: _host still refers to a disposed form, TopFrameworkForm is null, and the tree has lost the plugin's providers for good. Any pane that Show brings up there is in no window of ours, although the class comment promises a shown one.

The second weakness is in the order of Dispose. It calls _host.Dispose() without asking whether there is a window, and the configuration file is written back at the very end. Suppose the file holds 300 bytes and the first constructor throws before it assigns _host. The fixture has already read the 300 bytes and deleted the file. Dispose then meets a null _host, throws a NullReferenceException, and never reaches WriteAllBytes. The developer's real settings are gone, because the only copy is the array in memory.

The third is that Server is assigned before anything is registered on it. If InitializePlugin throws, the first test reports the true exception, but the second sees a non-null Server, skips the block and goes on to ask Plugin.SMManager about running tasks. That probably fails with something unrelated, so a whole class goes red with messages that point away from the cause.

All three come from the same confusion about what lives for a class and what lives for the process, so I settle them together. The window belongs to the class, so its block now depends on _host being null, and the take-down sets _host back to null. The plugin belongs to the process, so its block still depends on Server being null.

The obvious alternative is to reset Server to null in Dispose and let the next class start everything afresh. I don't want that. The plugin is wired to the framework's shared managers through QueryInterface, so a second InitializePlugin would probably register its menus, panes and providers there again. Menu looks entries up with Single, so a doubled entry would make it throw. The guard on LocalizedStrings also suggests that at least the companion plugin is meant to start only once.

Keeping the plugin means its tree providers have to come back, since they are the one thing the take-down removes from it. While removing them, I keep the provider list of each type and the entries taken from it, and record an action that adds them back. The constructor runs that action once the plugin is known to be started and then clears it. I record it with += so that if a later class fails before it restores anything, its own take-down doesn't overwrite what is still owed.

Entries come back at the end of each list, which may differ from where they stood if another area added providers in between. I accept that: the plugin's nodes are what its tests care about. The lists are captured from the tree manager's current types, so this relies on the framework keeping those type objects between classes. It probably does, given that the plugin is bound to the same managers, but I should check it when a second class arrives.

For a failed start, I build the server in a local variable and assign Server only after the plugin has been initialised. A flag set before the first attempt keeps later tests from trying again, because a retry could run into registrations that the failed attempt left behind. Such a test fails with a message saying that the plugin did not start and that the first test to try tells why. Storing the exception and wrapping it would work as well, but the runner already reports it in full for that first test.

Dispose now puts the file handling in a finally block. In the 300-byte example, _host is null, the take-down is skipped and the 300 bytes are written back. If there was no file to begin with, a file that the tests made is still deleted, and that too happens even if the take-down is skipped or throws. A process that is killed outright still loses the array. That would need a copy on disk and rules about which copy wins, and I leave it alone.

The take-down has a finally of its own. Showing the empty pane comes first, as it does now, because the pane should probably leave the control before the window is disposed with its children. If that call throws, the window must still go and _host must still become null, otherwise the next class would keep a dead form. The exception goes on to the runner either way.

For the one class of today, the successful path should give the same results. The window is still built before the plugin starts. PATH is now extended after the window is shown rather than before, still once per process; nothing in the window's own lines reads it. Server stays a protected static field of the same type, so calls such as Server.FireStartingMainform() compile and reach the same object, and the Fixture keeps its name and its public constructor.

Show gets one more assertion: the window must be visible before a pane is put into it. A disposed form reports Visible as false, so under the old constructor a second class would fail there, with a message that names the window, instead of somewhere in a pane's painting or selection. In the first class the form has been shown by the constructor, so the check holds.

What ought to be pinned down beyond that is a second derived class that shows a pane and finds the plugin's nodes after the first has ended, in either order. That belongs with the concrete tests, not in this abstract base. The comments on the class and on the fixture need to change too, since they speak of providers that simply leave, and of the next test making a control.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Plugin 003 (with 001, which its Test results form uses) started on the framework's managers as the
     /// program starts it, its status panes in a shown window. It gets a plugin server and a question dialog
-    /// server of its own, so that no other area's start handler or "YesNo" dialog meets it; its tree providers
-    /// leave the framework's tree when the class ends. SoftwareManager.xml is set aside meanwhile.
+    /// server of its own, so that no other area's start handler or "YesNo" dialog meets it. The plugin is
+    /// started once and serves every class; the window is there, and its tree providers are in the framework's
+    /// tree, only while a class runs. SoftwareManager.xml is set aside meanwhile.
     /// </summary>
     public abstract class PluginTestBase : FrameworkTestBase
     {
@@ -32,28 +33,44 @@
 
         protected static PluginManager Server;
         private static Form _host;
+        // The plugin is started only once, even if that fails: it may have registered itself halfway.
+        private static bool _startTried;
+        // Puts back the tree providers that the end of a class took out; null if none are out.
+        private static Action _restoreProviders;
 
         protected PluginTestBase()
         {
-            if (Server == null)
-            {
-                Environment.SetEnvironmentVariable("PATH", Servers.Find("stubs/mstsc") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            if (_host == null)
+            {
                 _host = new Form { Width = 1000, Height = 700 };
                 FrameworkManagers.StatusPaneManager.StatusPaneControl = new VideoOS.Administrator.Framework.StatusPanes.StatusPaneControl();
                 _host.Controls.Add(FrameworkManagers.StatusPaneManager.StatusPaneControl);
                 _host.Show();
                 FrameworkManagers.TopFrameworkForm = _host;
-
-                Server = new PluginManager { Culture = CultureInfo.GetCultureInfo("en-US") };
+            }
+            if (Server == null)
+            {
+                Assert.False(_startTried, "The plugin did not start; the first test that tried tells why.");
+                _startTried = true;
+                Environment.SetEnvironmentVariable("PATH", Servers.Find("stubs/mstsc") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+
+                PluginManager server = new PluginManager { Culture = CultureInfo.GetCultureInfo("en-US") };
                 foreach (string id in new[] { "ITreeServer10", "IStatusPaneServer10", "IContextMenuServer10", "IWizardServer10", "IConfiguration10" })
-                    Server.RegisterInterface(id, FrameworkManagers.PluginManager.QueryInterface(id));
+                    server.RegisterInterface(id, FrameworkManagers.PluginManager.QueryInterface(id));
                 QuestionDialogManager dialogs = new QuestionDialogManager();
                 foreach (string icon in new[] { "Info", "Error", "Exclamation" })
                     dialogs.RegisterQuestionDialogIcons(icon, "Default", null);
-                Server.RegisterInterface("IQuestionDialogServer10", dialogs);
+                server.RegisterInterface("IQuestionDialogServer10", dialogs);
                 if (Administrator.SoftwareManagerApplication.Util.Plugin.LocalizedStrings == null)
-                    ((IPlugin)new Administrator.SoftwareManagerApplication.Util.Plugin()).InitializePlugin(Server);
-                ((IPlugin)new Plugin()).InitializePlugin(Server);
+                    ((IPlugin)new Administrator.SoftwareManagerApplication.Util.Plugin()).InitializePlugin(server);
+                ((IPlugin)new Plugin()).InitializePlugin(server);
+                // Only a plugin that started completely is offered to the tests.
+                Server = server;
+            }
+            if (_restoreProviders != null)
+            {
+                _restoreProviders();
+                _restoreProviders = null;
             }
             // Each test starts with no pane shown and no server configured.
             FrameworkManagers.StatusPaneManager.ShowStatusPane("No status pane", null);
@@ -63,8 +80,9 @@
         }
 
         /// <summary>
-        /// Sets SoftwareManager.xml aside for the class; at its end takes the plugin's tree providers out of
-        /// the framework's tree and closes the window with its status pane control (the next test makes one).
+        /// Sets SoftwareManager.xml aside for the class; at its end closes the window with its status pane
+        /// control and takes the plugin's tree providers out of the framework's tree (the next class opens a
+        /// window and puts them back). SoftwareManager.xml comes back even if the class failed to start.
         /// </summary>
         public class Fixture : IDisposable
         {
@@ -78,16 +96,43 @@
 
             public void Dispose()
             {
-                FrameworkManagers.StatusPaneManager.ShowStatusPane("No status pane", null);
-                _host.Dispose();
-                FrameworkManagers.TopFrameworkForm = null;
-                FrameworkManagers.StatusPaneManager.StatusPaneControl = null;
-                foreach (var type in FrameworkManagers.TreeManager.TreeNodeTypes.Values)
-                    type.ChildNodeProviders.RemoveAll(p => p.GetType().Assembly == typeof(Plugin).Assembly);
-                if (_saved != null)
-                    File.WriteAllBytes(ConfigurationFile, _saved);
-                else if (File.Exists(ConfigurationFile))
-                    File.Delete(ConfigurationFile);
+                try
+                {
+                    // Without a window the class failed before it set anything up.
+                    if (_host != null)
+                        TakeDown();
+                }
+                finally
+                {
+                    if (_saved != null)
+                        File.WriteAllBytes(ConfigurationFile, _saved);
+                    else if (File.Exists(ConfigurationFile))
+                        File.Delete(ConfigurationFile);
+                }
+            }
+
+            private static void TakeDown()
+            {
+                try
+                {
+                    FrameworkManagers.StatusPaneManager.ShowStatusPane("No status pane", null);
+                }
+                finally
+                {
+                    _host.Dispose();
+                    _host = null;
+                    FrameworkManagers.TopFrameworkForm = null;
+                    FrameworkManagers.StatusPaneManager.StatusPaneControl = null;
+                    foreach (var type in FrameworkManagers.TreeManager.TreeNodeTypes.Values)
+                    {
+                        var providers = type.ChildNodeProviders;
+                        var own = providers.FindAll(p => p.GetType().Assembly == typeof(Plugin).Assembly);
+                        if (own.Count == 0)
+                            continue;
+                        providers.RemoveAll(p => own.Contains(p));
+                        _restoreProviders += () => providers.AddRange(own);
+                    }
+                }
             }
         }
 
@@ -110,6 +155,7 @@
         /// </summary>
         protected static T Show<T>(string id) where T : Control
         {
+            Assert.True(_host.Visible, "The window of the status panes is not shown.");
             Assert.True(FrameworkManagers.StatusPaneManager.ShowStatusPane(id, new TreeNode(id, 0, null)));
             return (T)Find(FrameworkManagers.StatusPaneManager.StatusPaneControl, c => c is T);
         }
